When the Java side reports an error number that the ErrorCode enum does not name, failure subscribers get an unnamed enum value that matches no case in their handling. Such numbers should come through as the enum's UNSPECIFIED code, so every failure maps to a known error.

Right now `failed(int errorCode)` on `InneractiveBaseAdListener` casts the raw Java int straight to `InneractiveBridge.ErrorCode` and raises `onFailure` with the result. The doc comments already admit this. The enum's summary says an int outside 0–11 "still casts and gives an unnamed ErrorCode". The comment on `failed` says the cast has no range check. The SDK can add new codes, and the bridge can pass something odd. When that happens, a C# handler that switches over the enum gets a value that none of its cases cover. Logging it with ToString gives a bare number. The enum already has an `UNSPECIFIED` member, and that is the natural bucket for these values.

I want the conversion in one place, on the bridge class that owns the enum, as a small public helper that takes the Java int. `failed` then calls it. I check the value with `System.Enum.IsDefined(typeof(ErrorCode), code)` and do not compare against 0 and 11 by hand. That way, if a member is added to the enum later, it is picked up without touching the bounds. The enum's underlying type is int, so passing the int to IsDefined is valid. Keeping the helper public lets other code that gets raw codes normalize them the same way. The listener's signature stays `failed(int)`, so the method the Java interface calls back into does not change.

Edge cases are negative ints such as -1 and anything above 11. Both now become `UNSPECIFIED`. Every named value from 0 to 11 maps to itself exactly as before. For example, `failed(3)` raises `onFailure` with `SDK_INTERNAL_ERROR` both today and after the change. `failed(42)` raises it today with `(ErrorCode)42`, an unnamed value. After the change it raises it with `UNSPECIFIED`. The two doc comments that describe the unchecked cast become false and must say that unknown ints arrive as `UNSPECIFIED`. A test should feed `failed` each of 0, 11, 12 and -1 and check that the event receives 0→NO_FILL, 11→UNSPECIFIED, 12→UNSPECIFIED and -1→UNSPECIFIED.

@@ -14,8 +14,17 @@
 namespace com.beltelor.LORVARELGame.AdNetworks {
   public static class InneractiveBridge {
     /// <summary>
-    /// Values line up with the ints received by failed; an int outside 0–11 still casts and gives
-    /// an unnamed ErrorCode.
+    /// Turns a raw Java error int into an ErrorCode; ints the enum does not name become
+    /// UNSPECIFIED.
+    /// </summary>
+    public static ErrorCode errorCodeFromJava(int code) {
+      return System.Enum.IsDefined(typeof(ErrorCode), code)
+        ? (ErrorCode) code : ErrorCode.UNSPECIFIED;
+    }
+
+    /// <summary>
+    /// Values line up with the ints received by failed; an int outside 0–11 is reported as
+    /// UNSPECIFIED.
     /// </summary>
     public enum ErrorCode {
       NO_FILL = 0,
@@ -76,9 +85,11 @@
     public void loaded() { invoke(onLoaded); }
     public void defaultLoaded() { invoke(onDefaultLoaded); }
     /// <summary>
-    /// The raw Java int is cast without a range check.
+    /// Ints that ErrorCode does not name arrive as UNSPECIFIED.
     /// </summary>
-    public void failed(int errorCode) { invoke(onFailure, (InneractiveBridge.ErrorCode) errorCode); }
+    public void failed(int errorCode) {
+      invoke(onFailure, InneractiveBridge.errorCodeFromJava(errorCode));
+    }
     public void clicked() { invoke(onClick); }
     public void adWillOpenExternalApp() { invoke(onAdWillOpenExternalApp); }
     public void internalBrowserDismissed() { invoke(onInternalBrowserDismissed); }
